A task context only says whether its arguments are invalid, never why. A missing event publisher, a missing project, a publisher of the wrong kind and a project that isn't the active one all look the same, so a command that refuses such a context can only give up silently, leaving the user with a button that seems dead. Callers should be able to find out which of the four problems applies, and to have the context report it in plain words through its usual message output. The existing yes/no check must keep giving the same answers.

HasInvalidArgs looks at four different situations and folds them into one bool. It returns true when EventPublisher is null, true when Project is null, and then true when the publisher is not a ProgrammingModel or when that model's ActiveProject differs from Project. The getter knows exactly which test failed, and that knowledge is lost on return.

That matters because of how the property is used. The commands that test a context stop right away when it is invalid, with a bare return or a false, and have nothing to tell the user. The cases call for different reactions: no project means the user should open or select one, while a project that isn't active means the selection has moved on. A publisher of an unsupported kind is a programming mistake rather than anything a user can fix.

The cause sits in this class, so the answer belongs here too. The alternative is for each command to repeat the null tests, the cast and the ActiveProject comparison to work out the reason for itself. Those copies would drift from HasInvalidArgs sooner or later, and the rule about a stale active project is subtle enough to need a comment already. I want a single place that decides, with the bool derived from it.

So I add an enum, OngoingTaskInvalidArgsReason, with None and one member per failure, and a property InvalidArgsReason that runs the present tests in their present order. HasInvalidArgs becomes a comparison of that property with None. An exception would be the wrong tool: an invalid context is an ordinary outcome that callers test for, and the constructors accept null items today. A string property alone would also be weaker, since a caller could not branch on it safely.

Take a context made with project A and a ProgrammingModel whose ActiveProject is now B. Under the present getter both null tests pass, the cast succeeds, the comparison finds A and B different, and the result is true. Under the new lines InvalidArgsReason gives ProjectNotActive and HasInvalidArgs is still true. If the model's ActiveProject is A, today's result is false; the new property gives None, so the bool stays false.

Now take new OngoingTaskContext(new object[0]). Neither item is found, and HasInvalidArgs is true today because the publisher is null. The new property gives MissingEventPublisher, since that test comes first. Only one reason is returned even though the project is missing as well. I considered a flags enum that could name both, but without a publisher the later checks mean little, and a single value is easier to switch on. The summary on the property says that it names the first problem found.

The second half of the need is telling the user. PrintMessage already documents that the project print still runs without a publisher and that the event still fires without a project. That is just what an incomplete context requires: whichever half exists carries the message. I therefore add ReportInvalidArgs, which sends a sentence for the reason through PrintMessage, and I note in the PrintMessage summary that this method now depends on that behaviour, so that nobody tightens it into an early return by accident.

ReportInvalidArgs returns true when the context is invalid and false otherwise, the same sense as HasInvalidArgs. A command can then use it in the same condition and keep its early exit, gaining a message in the process. It takes the event type as an optional argument with OutputMessage as the default, matching PrintMessage, so a build command can direct the text to the build output instead. For a valid context it prints nothing and fires nothing.

Some limits are worth stating. When both items are missing there is nobody to deliver the message to, so the method returns true and the text goes nowhere; a caller that cares can still read InvalidArgsReason. When the project isn't the active one, the text goes to the context's own project as well as to the publisher, which is right, because that is the project the task was meant for. The active project can also change between two reads, so the method reads the reason once into a local and uses that value for both the test and the text.

The wording is the part I like least. Messages printed by the steps come from Resources, while these sentences are fixed English in the class. Putting them in the resource file means new entries outside this class, and that can follow once commands actually use the report. Until then a caller that wants translated text can switch on InvalidArgsReason and call PrintMessage itself. The text helper has a default branch with a general sentence, so a reason added later without its own wording still produces something readable.

Nothing existing has to move. HasInvalidArgs keeps its name, type and results, so the commands that test it behave as they do now, still silently, until each is switched over deliberately. Both new members are computed on demand and add nothing to the tuple's two items, so the stored content of a context is unchanged. The array constructor gets a short summary saying that an item without a match stays null and that InvalidArgsReason is where to look, since that constructor is the likeliest source of an incomplete context.

Tests should pin each reason separately: no publisher, a publisher without a project, a publisher that is not a ProgrammingModel, a model with another active project, and a matching pair that gives None. Each case should also assert that HasInvalidArgs agrees. For the report, a fake publisher with no project should receive exactly one event of the requested type carrying the text, and a matching pair should receive none and return false. An empty array is worth one more case, to fix the order in which the publisher is tested before the project and to show that reporting without any receiver does not throw.

@@ -2,7 +2,8 @@
  * Carries the project and event publisher that task steps and transitions read, stored as the two
  * items of an immutable tuple. It is built either from the pair directly or from an untyped
  * argument array, where each item is found by its type. The message helpers raise a cross-thread
- * event on the publisher and also print the same text into the project.
+ * event on the publisher and also print the same text into the project. A context that can't be
+ * used tells the reason and can report it through the same helpers.
  */
 using System;
 
@@ -11,12 +12,32 @@
 
 namespace SyreLio.GmasIEC61131Programming.Tasks.Tasks
 {
+    /// <summary>
+    /// Why an OngoingTaskContext can't be used by a task.
+    /// </summary>
+    public enum OngoingTaskInvalidArgsReason
+    {
+        /// <summary>The context is valid.</summary>
+        None,
+        /// <summary>There is no event publisher.</summary>
+        MissingEventPublisher,
+        /// <summary>There is no project.</summary>
+        MissingProject,
+        /// <summary>The event publisher is not a ProgrammingModel.</summary>
+        UnsupportedEventPublisher,
+        /// <summary>The active project of the publisher is a different one.</summary>
+        ProjectNotActive
+    }
+
     public class OngoingTaskContext : Tuple<ProjectModel, IProgrammingModelEventPublisher>
     {
         public OngoingTaskContext(ProjectModel project, IProgrammingModelEventPublisher eventPupblisher) : base(project, eventPupblisher)
         {
         }
 
+        /// <summary>
+        /// An item without a match in the array stays null; see InvalidArgsReason.
+        /// </summary>
         public OngoingTaskContext(Object[] values) : base(FindProjectModel(values), FindEventPublisher(values))
         {
         }
@@ -58,20 +79,29 @@
 
         public IProgrammingModelEventPublisher EventPublisher => Item2;
 
-        public bool HasInvalidArgs
+        public bool HasInvalidArgs => InvalidArgsReason != OngoingTaskInvalidArgsReason.None;
+
+        /// <summary>
+        /// The first problem found, or None for a valid context. The publisher is checked before
+        /// the project.
+        /// </summary>
+        public OngoingTaskInvalidArgsReason InvalidArgsReason
         {
             get
             {
-                if (EventPublisher == null) 
-                    return true;
-                if (Project == null) 
-                    return true;
+                if (EventPublisher == null)
+                    return OngoingTaskInvalidArgsReason.MissingEventPublisher;
+                if (Project == null)
+                    return OngoingTaskInvalidArgsReason.MissingProject;
                 // The context is also invalid when the publisher is not a ProgrammingModel or its
                 // active project is a different one, so a context made before the active project
                 // changed reads as invalid.
                 var eventPublisher = EventPublisher as ProgrammingModel;
-                return eventPublisher == null
-                    || eventPublisher.ActiveProject != Project;
+                if (eventPublisher == null)
+                    return OngoingTaskInvalidArgsReason.UnsupportedEventPublisher;
+                return eventPublisher.ActiveProject != Project
+                    ? OngoingTaskInvalidArgsReason.ProjectNotActive
+                    : OngoingTaskInvalidArgsReason.None;
             }
         }
 
@@ -89,7 +119,8 @@
 
         /// <summary>
         /// The event carries the message as its data. The project print still runs when there is no
-        /// publisher, and the event still fires when there is no project.
+        /// publisher, and the event still fires when there is no project. ReportInvalidArgs relies
+        /// on this to get its message out of an incomplete context.
         /// </summary>
         public void PrintMessage(string message, ProgrammingModelEventType eventType = ProgrammingModelEventType.OutputMessage)
         {
@@ -109,5 +140,35 @@
         {
             PrintMessage(message, ProgrammingModelEventType.BuildOutputMessage);
         }
+
+        /// <summary>
+        /// Prints why the context is invalid and returns true, or does nothing and returns false
+        /// when it is valid. The result has the same meaning as HasInvalidArgs.
+        /// </summary>
+        public bool ReportInvalidArgs(ProgrammingModelEventType eventType = ProgrammingModelEventType.OutputMessage)
+        {
+            var reason = InvalidArgsReason;
+            if (reason == OngoingTaskInvalidArgsReason.None)
+                return false;
+            PrintMessage(DescribeInvalidArgs(reason), eventType);
+            return true;
+        }
+
+        private static string DescribeInvalidArgs(OngoingTaskInvalidArgsReason reason)
+        {
+            switch (reason)
+            {
+                case OngoingTaskInvalidArgsReason.MissingEventPublisher:
+                    return "The task can't run: there is no event publisher.";
+                case OngoingTaskInvalidArgsReason.MissingProject:
+                    return "The task can't run: there is no project to work on.";
+                case OngoingTaskInvalidArgsReason.UnsupportedEventPublisher:
+                    return "The task can't run: the event publisher is not a programming model.";
+                case OngoingTaskInvalidArgsReason.ProjectNotActive:
+                    return "The task can't run: its project is not the active one.";
+                default:
+                    return "The task can't run: its arguments are invalid.";
+            }
+        }
     }
 }
